On the ticket page, the plus buttons for draws and multiplier dim only at the last option. If the next step would push the ticket over the sum limit, they still look active, and the player learns it is refused only by pressing. The number boxes give no hint at all once one more number would pass the maximum count or the sum limit. Each of these controls should look unavailable exactly when using it would be refused, and look available again once there is room. Prices, limits, warning texts and which clicks are accepted must stay as they are.

The page already has a visual language for "this does nothing now": opacity 0.6. GetSum applies it to the minus and plus buttons, but the only thing it looks at is the position in the option array. A plus button is dimmed when its index equals the array length minus one, and is fully opaque everywhere else. The 45 number boxes get no such treatment in GetSum.

The real decision about a step is taken in AllowClick, and it knows three reasons to refuse. The ticked count can be above MaxCombinationLength, the next index can lie past the end of an array, or the would-be price can exceed MaxTicketSum. Only the second of these is reflected in the opacity. So the page can show a bright plus button whose press produces nothing but a warning.

A worked case makes the gap concrete. Take a minimum length of 6, a base price of 100 and multiplier 1, and suppose the draw options are 1, 2 and 4 and the ticket limit is 10 000. With 8 numbers ticked there are 28 combinations, so two draws cost 5600. The draws index is 1 and the last index is 2, so today the plus button sits at opacity 1. Pressing it prices four draws at 11 200, which is over the limit, and AllowClick refuses.

The boxes are in the same position in that example. A ninth number gives 84 combinations, which at two draws is 16 800, so every unticked box would be refused and unticked again, yet all of them look usable. I want both the plus button and the unticked boxes at 0.6 there. If the player goes back to one draw, a ninth number costs 8400 and four-step arithmetic no longer applies: the next draws option is 5600 again, so boxes and button should both return to full opacity.

The obvious shortcut is to call AllowClick from GetSum and dim on false. That does not work, because AllowClick is not a pure question. On a refusal for the number maximum or the sum limit it sets WarningTxt and starts the Warning storyboard, and on acceptance it sets LotteryCurrentGame.AutoBet to false. Asking it during every refresh would flash warnings nobody triggered and would strip the auto-picked mark from a random ticket as soon as the page repainted.

The other shortcut is to write a second set of limit comparisons next to the opacity code. The price formula already stands twice, once in GetSum and once in AllowClick, and a third copy is how a hint and a decision drift apart. The value of this feature is precisely that the two agree, so I prefer one place that decides and two users of its answer.

So I separate the decision from its consequences. CheckStep takes the kind of click and the number count to judge, and returns a StepRefusal saying which limit, if any, stands in the way. AllowClick keeps its signature, asks CheckStep, shows the matching warning and clears AutoBet only on acceptance. GetSum asks the same question and turns the answer into opacity. The formula moves into PriceTicket, which both the displayed cost and the check use.

The count has to be passed in, because the two users stand at different moments. When a box is clicked, it is already ticked by the time AllowClick runs, so the current count includes it. When GetSum previews another number, nothing is ticked yet, so it must ask about count plus one. For the draws and multiplier steps the count is unchanged, and both users pass it as it stands.

The order of the checks matters and I keep it: number maximum first, then the array end, then the price. The first and last have their own texts, while running off the end of an array is refused quietly. That is why the result distinguishes Numbers and Sum from Silent. An exception while counting or pricing is also a quiet refusal today, and CheckStep returns Silent for it. That matters more now, since GetSum prices one number further than it used to, and a failure there should dim a control rather than break the page. AllowClick keeps its own catch for the storyboard.

Short tickets need care. A count below MinCombinationLength is raised to that minimum before pricing, and this stays inside CheckStep, so the preview inherits it. With nothing ticked, the preview asks about one number, it is priced as six in the example, and the boxes stay bright as long as one full combination fits at the chosen options. GetSum still leaves the cost at 0 and returns early for such a ticket, but the opacity is settled before that return, so an empty or cleared page is painted correctly too. This is why the count has to be taken earlier in GetSum than it is now.

Ticked boxes must never dim. Unticking does not go through the check and can only make the ticket cheaper, so the dimming applies only when another number is refused and the box itself is not ticked. The minus buttons likewise need nothing new: their only bound is index 0. If a ticket ever ends up above the limit, the result is useful as well, since everything that would raise the price is dim and the ways down remain bright.

Equality with the limit is allowed today, because the comparison is strictly greater than MaxTicketSum, and I leave it so. A step landing exactly on 10 000 in the example is accepted and so must look available. I also leave the factorial arithmetic alone. Whatever limits it has for large counts, they apply equally to the hint and to the decision, and changing prices is not part of this work.

Opacity remains a hint, not a lock. I do not disable the controls, because a press on a dimmed one should still reach AllowClick and explain itself with the warning text, which is the only place the player learns which limit was met. The page is built elsewhere with a plain new Loto6x45(), and nothing about that construction changes. The number boxes probably have no opacity of their own from the markup, which is worth a look, since a value set from code overrides it.

A test should pin the agreement rather than particular shades. For a range of counts and option indexes, a plus button is at opacity 1 exactly when pressing it moves the index, and an unticked box is at 1 exactly when ticking it sticks. Beyond that, I would check the exact-limit case, the maximum number count with a cheap ticket, and recovery after stepping down. A refresh after a random pick must leave AutoBet true and start no warning, and both warning texts must appear under the same conditions as before.

@@ -3,7 +3,8 @@
  * from a combo box, and steps a draws count and a multiplier through the option arrays in
  * LotteryDraws.Loto6x45Draw. Every change ends in GetSum, which recomputes the ticket cost as the
  * number of minimum-length combinations in the ticked numbers times draws count, multiplier and
- * base price, then refreshes labels and button opacity. Increases go through AllowClick first,
+ * base price, then refreshes labels and dims every button and number box whose next step
+ * CheckStep would refuse. Increases go through AllowClick first,
  * which refuses any step that would pass the maximum numbers or the ticket sum limit. The host
  * learns of actions only through onControlButtonClick, and the shared LotteryCurrentGame state is
  * read to restore a saved bet and written to mark whether the numbers were auto-picked.
@@ -38,6 +39,18 @@
         public event Action<NormeVoControlButton> onControlButtonClick;
 
         /// <summary>
+        /// The answer of CheckStep. Silent covers a step past the last option and any failure
+        /// while pricing; only Numbers and Sum have a warning text.
+        /// </summary>
+        private enum StepRefusal
+        {
+            None,
+            Silent,
+            Numbers,
+            Sum
+        }
+
+        /// <summary>
         /// Ordered so that index i holds the box for number i + 1; the restore, random-pick and
         /// combination-string code all rely on this mapping.
         /// </summary>
@@ -48,8 +61,8 @@
         /// </summary>
         private decimal combinationCost;
         /// <summary>
-        /// Both indexes point into the option arrays rather than holding values, so the minus and
-        /// plus handlers and AllowClick can bound-check them against the array lengths.
+        /// Both indexes point into the option arrays rather than holding values, so the minus
+        /// handlers and CheckStep can bound-check them against the ends of the arrays.
         /// </summary>
         private int multipleDrawIndex;
         private int multiplierIndex;
@@ -361,6 +374,29 @@
         }
 
         /// <summary>
+        /// Prices a ticket with the given count of numbers at the given option indexes. The count
+        /// must not be below the minimum combination length.
+        /// </summary>
+        private decimal PriceTicket(int count, int drawsIndex, int factorIndex)
+        {
+            // Counts the combinations of the minimum length within the numbers, n! / ((n − k)! ·
+            // k!). With k = 6 and 8 numbers this is 40320 / (2 · 720) = 28.
+            int minLength = LotteryDraws.Loto6x45Draw.MinCombinationLength;
+            long combination =
+                LotteryMath.Factorial(count) / (LotteryMath.Factorial(count - minLength) * LotteryMath.Factorial(minLength));
+
+            // Continuing that example with 2 draws, multiplier 1 and a base price of 100 gives 28
+            // · 2 · 1 · 100 = 5600.
+            return combination
+                   *
+                   LotteryDraws.Loto6x45Draw.MultipleDraws[drawsIndex]
+                   *
+                   LotteryDraws.Loto6x45Draw.Multiplier[factorIndex]
+                   *
+                   LotteryDraws.Loto6x45Draw.MinPrice;
+        }
+
+        /// <summary>
         /// Recomputes everything shown from the current field state, so every handler that changes
         /// numbers or indexes calls it afterward.
         /// </summary>
@@ -383,8 +419,12 @@
             WarningTxt.Visibility = SumPnl.Visibility = Visibility.Hidden;
             NextBtn.Opacity = 0.6;
 
-            // The minus and plus buttons are dimmed at opacity 0.6 at the ends of their arrays to
-            // show that no further step is possible.
+            int count =
+                this.checkBoxes.Where(x => x.IsChecked.GetValueOrDefault() && x.IsChecked.HasValue).Count();
+
+            // The minus buttons are dimmed at opacity 0.6 at the start of their arrays. The plus
+            // buttons are dimmed whenever CheckStep refuses the step, be it for the end of the
+            // array or for the ticket sum limit.
             if (multipleDrawIndex == 0)
             {
                 MultipleDrawMinusBtn.Opacity = 0.6;
@@ -393,7 +433,7 @@
             {
                 MultipleDrawMinusBtn.Opacity = 1;
             }
-            if (multipleDrawIndex == LotteryDraws.Loto6x45Draw.MultipleDraws.Length - 1)
+            if (CheckStep(LotteryClickType.MultipleDraw, count) != StepRefusal.None)
             {
                 MultipleDrawPlusBtn.Opacity = 0.6;
             }
@@ -409,13 +449,21 @@
             {
                 MultiplierMinusBtn.Opacity = 1;
             }
-            if (multiplierIndex == LotteryDraws.Loto6x45Draw.Multiplier.Length - 1)
+            if (CheckStep(LotteryClickType.Multiplier, count) != StepRefusal.None)
             {
                 MultiplierPlusBtn.Opacity = 0.6;
             }
             else
             {
                 MultiplierPlusBtn.Opacity = 1;
+            }
+
+            // No box is being ticked at this point, so the preview asks about one number more.
+            // Ticked boxes stay bright because unticking is always possible.
+            bool canAddNumber = CheckStep(LotteryClickType.Field, count + 1) == StepRefusal.None;
+            foreach (CheckBox cb in checkBoxes)
+            {
+                cb.Opacity = canAddNumber || cb.IsChecked.GetValueOrDefault() ? 1 : 0.6;
             }
 
             MultiplierTxt.Text = LotteryDraws.Loto6x45Draw.Multiplier[this.multiplierIndex].ToString();
@@ -424,26 +472,11 @@
             // Reset first so that returning early leaves a cost of 0, which Next_MouseDown treats
             // as not ready.
             this.combinationCost = 0;
-            int count =
-                this.checkBoxes.Where(x => x.IsChecked.GetValueOrDefault() && x.IsChecked.HasValue).Count();
             if (count < LotteryDraws.Loto6x45Draw.MinCombinationLength)
             {
                 return;
             }
-            // Counts the combinations of the minimum length within the ticked numbers, n! / ((n −
-            // k)! · k!). With k = 6 and 8 ticked numbers this is 40320 / (2 · 720) = 28.
-            long combination =
-                LotteryMath.Factorial(count) / (LotteryMath.Factorial(count - LotteryDraws.Loto6x45Draw.MinCombinationLength) * LotteryMath.Factorial(LotteryDraws.Loto6x45Draw.MinCombinationLength));
-
-            // Continuing that example with 2 draws, multiplier 1 and a base price of 100 gives 28
-            // · 2 · 1 · 100 = 5600.
-            this.combinationCost = combination
-                                    *
-                                    LotteryDraws.Loto6x45Draw.MultipleDraws[this.multipleDrawIndex]
-                                    *
-                                    LotteryDraws.Loto6x45Draw.Multiplier[this.multiplierIndex]
-                                    *
-                                    LotteryDraws.Loto6x45Draw.MinPrice;
+            this.combinationCost = this.PriceTicket(count, this.multipleDrawIndex, this.multiplierIndex);
 
             // A cost above MaxTicketSum is kept in the field but not shown, and Next stays dimmed.
             if (this.combinationCost > 0 && this.combinationCost <= NormeVoLimit.MaxTicketSum)
@@ -455,21 +488,17 @@
         }
 
         /// <summary>
-        /// Decides whether a pending change may stand by computing the cost the ticket would have
-        /// after it, without changing any field. It returns false and plays the Warning storyboard
-        /// when a limit is passed, and treats any exception as a refusal.
-        /// </summary>
-        private bool AllowClick(LotteryClickType clickType)
-        {
-            int checkboxChecked;
+        /// Tells which limit, if any, a step would pass by computing the cost the ticket would
+        /// have after it. It changes no field, shows no warning and leaves AutoBet alone, so
+        /// GetSum can ask it on every refresh. For a field click checkboxChecked must include the
+        /// new number.
+        /// </summary>
+        private StepRefusal CheckStep(LotteryClickType clickType, int checkboxChecked)
+        {
             int multipleDrawIndexTemp;
             int multiplierIndexTemp;
-            long combination;
             try
             {
-                // On a checkbox click the new box is already ticked when this runs, so it counts
-                // toward the total.
-                checkboxChecked = this.checkBoxes.Where(x => x.IsChecked.GetValueOrDefault() && x.IsChecked.HasValue).Count();
                 // A count below the minimum is raised to it, so a step in draws or multiplier is
                 // priced as if at least one full combination were ticked.
                 if (checkboxChecked < LotteryDraws.Loto6x45Draw.MinCombinationLength)
@@ -479,9 +508,7 @@
                 // Exceeding the maximum numbers is refused before any price is computed.
                 if (checkboxChecked > LotteryDraws.Loto6x45Draw.MaxCombinationLength)
                 {
-                    this.WarningTxt.Text = "Выбрано масимально допустимое" + Environment.NewLine + "количество чисел";
-                    ((Storyboard)this.FindResource("Warning")).Begin(this.WarningTxt);
-                    return false;
+                    return StepRefusal.Numbers;
                 }
 
                 // Copies are bumped instead of the fields, so a refused step leaves the page's
@@ -506,27 +533,47 @@
                     ||
                     multiplierIndexTemp >= LotteryDraws.Loto6x45Draw.Multiplier.Count())
                 {
-                    return false;
-                }
-
-                combination =
-                        LotteryMath.Factorial(checkboxChecked) / (LotteryMath.Factorial(checkboxChecked - LotteryDraws.Loto6x45Draw.MinCombinationLength) * LotteryMath.Factorial(LotteryDraws.Loto6x45Draw.MinCombinationLength));
+                    return StepRefusal.Silent;
+                }
 
                 // Prices the would-be state with the same formula as GetSum and refuses it if the
                 // result exceeds MaxTicketSum.
-                if ((decimal)(combination
-                                     *
-                                     LotteryDraws.Loto6x45Draw.MultipleDraws[multipleDrawIndexTemp]
-                                     *
-                                     LotteryDraws.Loto6x45Draw.Multiplier[multiplierIndexTemp]
-                                     *
-                                     LotteryDraws.Loto6x45Draw.MinPrice
-                                     ) > NormeVoLimit.MaxTicketSum)
-                {
-                    this.WarningTxt.Text = "Сумма билета" + Environment.NewLine + "не может превышать" + string.Format("{0:N0}р", NormeVoLimit.MaxTicketSum);
-                    ((Storyboard)this.FindResource("Warning")).Begin(this.WarningTxt);
-
-                    return false;
+                if (this.PriceTicket(checkboxChecked, multipleDrawIndexTemp, multiplierIndexTemp) > NormeVoLimit.MaxTicketSum)
+                {
+                    return StepRefusal.Sum;
+                }
+                return StepRefusal.None;
+            }
+            catch (Exception)
+            {
+                // A step that cannot be priced is refused without a warning.
+                return StepRefusal.Silent;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a pending change may stand. It returns false and plays the Warning
+        /// storyboard when a limit is passed, and treats any exception as a refusal.
+        /// </summary>
+        private bool AllowClick(LotteryClickType clickType)
+        {
+            try
+            {
+                // On a checkbox click the new box is already ticked when this runs, so it counts
+                // toward the total.
+                int checkboxChecked = this.checkBoxes.Where(x => x.IsChecked.GetValueOrDefault() && x.IsChecked.HasValue).Count();
+                switch (this.CheckStep(clickType, checkboxChecked))
+                {
+                    case StepRefusal.Silent:
+                        return false;
+                    case StepRefusal.Numbers:
+                        this.WarningTxt.Text = "Выбрано масимально допустимое" + Environment.NewLine + "количество чисел";
+                        ((Storyboard)this.FindResource("Warning")).Begin(this.WarningTxt);
+                        return false;
+                    case StepRefusal.Sum:
+                        this.WarningTxt.Text = "Сумма билета" + Environment.NewLine + "не может превышать" + string.Format("{0:N0}р", NormeVoLimit.MaxTicketSum);
+                        ((Storyboard)this.FindResource("Warning")).Begin(this.WarningTxt);
+                        return false;
                 }
                 // An accepted change means the numbers are no longer purely auto-picked.
                 LotteryCurrentGame.AutoBet = false;
@@ -534,8 +581,8 @@
             }
             catch (Exception)
             {
-                // Any failure while counting, pricing or starting the storyboard is treated as a
-                // refused click.
+                // Any failure while counting or starting the storyboard is treated as a refused
+                // click.
                 return false;
             }
         }
